The expense tests each check a single figure. Kilometre pricing is tried only at 120 km. Splitting the Ontario tax out of the final amount is checked through a saved entry only in passing, inside the photo and edit tests, and never with the report total that follows. A wrong rate, a rounding slip or a total that ignores the new entry could go unnoticed for other amounts. Cover several distances and several Ontario amounts, each checking the shown price or tax, the stored entry and ER-23's new total. Also stop repeating the "pick the expense type" step in every amount-step test.

The amount-step tests all start from the helper `NewEntryInOpenReport`. It opens the action menu, picks ER-23, fills client, description and payment, and taps Next. Nearly every caller then picks an expense type right away with its own `Phone.Do("pick expenseTypeDropdown …")` line: Kilometres, Hotel, Other, and Cash Advance (received). The helper's comment says it stops at the amount step, so the type choice always falls to the test.

The single exception is `The_amount_step_requires_the_fields_of_its_type`. It deliberately leaves the type empty so that Create turns `expenseTypeDropdown` red. That test has to keep calling the helper with no type.

The small option I want is an optional `expenseType` parameter on `NewEntryInOpenReport`, defaulting to null. When it is given, the helper picks it in `expenseTypeDropdown` after tapping Next, which is exactly where the callers pick it today. When it is null, the helper does what it does now. The validation test therefore sees no difference. The four other callers shrink to one call each, and the new cases can start from one line.

I prefer this to a second helper, say one per expense type, because the type is just a string the picker takes. I also prefer it to a helper that fills the whole amount step, because the amount steps differ a lot: kilometres need a distance, Hotel needs a locale and a final amount, and Other needs a subtype and then a locale. I update the helper's comment to say that the type is picked too when one is given.

The real gap is coverage of the arithmetic. `Kilometres_are_priced_with_the_rate_in_an_existing_report` types 120 and expects `finalAmountLbl` to read "$66.00". It expects ER-23's row to read "$112.25", and the entry to hold (120, 66, 3). A rate that happened to be right only for round values, or a label format that breaks below a dollar, would pass. I turn this Fact into a Theory. The original case stays as the first InlineData, so its checks are all kept. I add 10 km, 1 km and 250 km.

The expected report totals come from the existing case. $112.25 with the new 66.00 included means ER-23's seeded entries sum to 46.25. That gives $51.75 for 10 km (5.50), $46.80 for 1 km (0.55) and $183.75 for 250 km (137.50). The distance comes in as an int, so the typed text is just its decimal digits. The stored expectation is ((decimal)kilometres, kilometres * 0.55m, 3), which for 120 gives (120, 66.00, 3), the same values the Fact asserted. The comments in that test now describe the general rule, with 120 km kept as the worked example.

For Ontario, the present Hotel test checks only the locked `hstEntry` showing "17.26" for 150. It then overrides the tax by ticking `applyTaxCheckBox`, so no computed tax from that test is ever saved. The photo test does save 13.00 with LocalTaxApplied 1 for 113, but inside a new report. The edit test saves 2.60 for 22.60, but as an update of entry 405.

I add a Theory, `Ontario_tax_is_split_out_of_the_final_amount_when_saved`, that goes through ER-23 with Hotel and Ontario for several amounts. For each amount it checks the shown locked tax in the form `hstEntry  Entry  "13.00"  disabled`, the same shape the Hotel test asserts. It then taps Create and checks ER-23's row total. Last, it checks the entry's (TotalAmount, Hst, LocalTaxApplied), with LocalTaxApplied expected to be 1.

I pick amounts that divide cleanly by 1.13, so the stored Hst is not a question of rounding. For 113 the tax is 13.00 and the total is $159.25. For 22.60 the tax is 2.60 and the total is $68.85. For 56.50 the tax is 6.50 (50 × 1.13 = 56.50) and the total is $102.75.

I leave 150 out of this Theory. Its shown value, 17.26, comes from 17.2566…, and I don't know whether the stored decimal is rounded the same way. The existing Hotel test already covers how it displays.

InlineData cannot carry decimal constants, so the expected amounts arrive as doubles and are cast. (decimal)22.6 is 22.6 exactly, and decimal equality ignores scale, so 22.6 matches a stored 22.60. The typed text and the shown tax stay strings, such as "22.60" and "2.60". That keeps the test free of any culture-dependent formatting or parsing. The Hst expectation is cast to decimal? to match the nullable field, as the other tests do.

One edge to watch is where ER-23 sits in the list. After Create, the Kilometres Fact already expects ER-23's total at `expensesList/0/0/1`. The Ontario cases add an entry to the same report through the same flow, so row 0 is right for them too. Each test starts from a fresh login and the seeded store, as the existing facts already assume when they count on ER-23 having two entries.

The remaining callers change only in form. `Sales_taxes_are_split_out_of_the_final_amount_unless_typed` calls `NewEntryInOpenReport("Hotel")` and then picks Ontario as before. `A_foreign_locale_sends_the_receipt_and_local_amounts` calls it with "Other" and still picks Parking as the subtype. `A_refused_entry_shows_the_server_message` calls it with "Cash Advance (received)". The picks run in the same order on the same screen, so every assertion in those tests sees the same state as today.

What the new cases pin down is the rate of 0.55 per kilometre across small and large distances. They also pin the label's two-decimal dollar format below one dollar. For Ontario, they pin the tax split as amount − amount / 1.13, with LocalTaxApplied 1 when the tax is computed. Finally, they check that the report row adds the full amount, tax included, to its running total.

@@ -42,8 +42,9 @@
         /// </summary>
         bool Shows(string name) => Phone.Screen().Contains("\n" + name + "  ");
 
-        // The action menu's new expense, up to the amount step of a new entry in the open report ER-23.
-        void NewEntryInOpenReport()
+        // The action menu's new expense, up to the amount step of a new entry in the open report ER-23;
+        // when an expense type is given it is picked there too.
+        void NewEntryInOpenReport(string expenseType = null)
         {
             Phone.Do("tap floatingActionBtn");
             Phone.Do("tap createNewExpenseBtn");
@@ -52,6 +53,8 @@
             Phone.Do("type descriptionEntry Drive to site");
             Phone.Do("pick paymentDropdown Personal Card");
             Phone.Do("tap nextBtn");
+            if (expenseType != null)
+                Phone.Do("pick expenseTypeDropdown " + expenseType);
         }
 
         [Fact]
@@ -129,29 +132,32 @@
             File.Delete(photo);
         }
 
-        [Fact]
-        public void Kilometres_are_priced_with_the_rate_in_an_existing_report()
-        {
-            LogInToExpenses();
-            NewEntryInOpenReport();
-            Phone.Do("pick expenseTypeDropdown Kilometres");
-            // Kilometres are priced at 0.55 each, so 120 km shows $66.00 before saving.
-            Assert.Contains("finalAmountLbl  Label  \"$66.00\"", Phone.Do("type kilometersEntry 120"));
+        [Theory]
+        [InlineData(120, "$66.00", "$112.25")]
+        [InlineData(10, "$5.50", "$51.75")]
+        [InlineData(1, "$0.55", "$46.80")]
+        [InlineData(250, "$137.50", "$183.75")]
+        public void Kilometres_are_priced_with_the_rate_in_an_existing_report(int kilometres, string price, string reportTotal)
+        {
+            LogInToExpenses();
+            NewEntryInOpenReport("Kilometres");
+            // Kilometres are priced at 0.55 each, so 120 km shows $66.00 before saving, 10 km $5.50
+            // and 1 km $0.55.
+            Assert.Contains("finalAmountLbl  Label  \"" + price + "\"", Phone.Do("type kilometersEntry " + kilometres));
             var screen = Phone.Do("tap createBtn");
 
-            // After saving, ER-23's row reads $112.25 with the new 66.00 included; the entry
-            // stores 120 km, 66.00 and type 3.
-            Assert.Contains("expensesList/0/0/1  Label  \"$112.25\"", screen);
+            // After saving, ER-23's row reads its seeded 46.25 plus the new amount ($112.25 for
+            // 120 km); the entry stores the distance, its price and type 3.
+            Assert.Contains("expensesList/0/0/1  Label  \"" + reportTotal + "\"", screen);
             var entry = Report(23).Entries.Last();
-            Assert.Equal((120m, 66m, 3), (entry.Kilometer, entry.TotalAmount, entry.ExpenseTypeId));
+            Assert.Equal(((decimal)kilometres, kilometres * 0.55m, 3), (entry.Kilometer, entry.TotalAmount, entry.ExpenseTypeId));
         }
 
         [Fact]
         public void Sales_taxes_are_split_out_of_the_final_amount_unless_typed()
         {
             LogInToExpenses();
-            NewEntryInOpenReport();
-            Phone.Do("pick expenseTypeDropdown Hotel");
+            NewEntryInOpenReport("Hotel");
             Phone.Do("pick localeDropdown Ontario");
             // The tax field is filled and locked: 150 − 150 / 1.13 = 17.257…, shown as 17.26.
             Assert.Contains("hstEntry  Entry  \"17.26\"  disabled", Phone.Do("type finalAmountEntry 150"));
@@ -165,12 +171,31 @@
             Assert.Equal((150m, (decimal?)12.50m, (byte)0), (entry.TotalAmount, entry.Hst, entry.LocalTaxApplied));
         }
 
+        [Theory]
+        [InlineData("113", 113.0, "13.00", 13.0, "$159.25")]
+        [InlineData("22.60", 22.6, "2.60", 2.6, "$68.85")]
+        [InlineData("56.50", 56.5, "6.50", 6.5, "$102.75")]
+        public void Ontario_tax_is_split_out_of_the_final_amount_when_saved(string typed, double amount, string shownTax, double tax, string reportTotal)
+        {
+            LogInToExpenses();
+            NewEntryInOpenReport("Hotel");
+            Phone.Do("pick localeDropdown Ontario");
+            // The locked tax field shows the amount less amount / 1.13: 113 / 1.13 = 100 leaves 13.00.
+            Assert.Contains("hstEntry  Entry  \"" + shownTax + "\"  disabled", Phone.Do("type finalAmountEntry " + typed));
+            var screen = Phone.Do("tap createBtn");
+
+            // Unlike a typed tax, the computed one is kept with LocalTaxApplied 1, and ER-23's row
+            // adds the full amount to its seeded 46.25.
+            Assert.Contains("expensesList/0/0/1  Label  \"" + reportTotal + "\"", screen);
+            var entry = Report(23).Entries.Last();
+            Assert.Equal(((decimal)amount, (decimal?)(decimal)tax, (byte)1), (entry.TotalAmount, entry.Hst, entry.LocalTaxApplied));
+        }
+
         [Fact]
         public void A_foreign_locale_sends_the_receipt_and_local_amounts()
         {
             LogInToExpenses();
-            NewEntryInOpenReport();
-            Phone.Do("pick expenseTypeDropdown Other");
+            NewEntryInOpenReport("Other");
             Phone.Do("pick otherExpenseTypeDropdown Parking");
             // Choosing the United States locale replaces the final amount with foreign and local
             // receipt amounts.
@@ -254,8 +279,7 @@
         public void A_refused_entry_shows_the_server_message()
         {
             LogInToExpenses();
-            NewEntryInOpenReport();
-            Phone.Do("pick expenseTypeDropdown Cash Advance (received)");
+            NewEntryInOpenReport("Cash Advance (received)");
             Phone.Do("type finalAmountEntry 100");
             // The report is submitted in the store after the form is filled, so the server refuses
             // the new entry.
